Asking for comments to be highlighted by grid cell does nothing today: the DataGridViewCell form of HighlightOrFilterComments looks up the grid's link and drops the result. It should highlight the cell's address, exactly as selecting that cell does. A cell or selection whose grid is not linked to a loaded period should be ignored, as an unknown period already is, instead of failing. Also, highlightingChange must not stay raised when a highlight assignment fails, nor drop early when one assignment sets off another, because code that reads it would then misjudge what is happening.

There are three public forms of HighlightOrFilterComments: one takes a sheet address as a string, one takes a CellAddressBox, and one takes a DataGridViewCell. The first two assign to HighlightSheetCell and HighlightItemAddress. The third raises highlightingChange, calls GetGridLinkDefByGrid, ignores what comes back and lowers the flag again. Nothing on the period is set by those lines, so a caller who passes a cell gets no highlight and no sign that anything is missing.

The knowledge the cell form lacks already exists a little higher up. Grid_SelectionChanged takes the first selected cell, finds the period, picks the GridsLinked entry whose ScreenGrid is that grid, and asks its addressTable for the cell's address. That is precisely the job the cell form promises, except that it is locked inside an event handler. The natural move is to put the resolution in the cell form and let the handler call it, so that there is one route from a grid cell to a highlight target.

The alternative is to keep GetGridLinkDefByGrid and use its result. I prefer the GridsLinked entries, because the handler already reads ScreenGrid and addressTable from them and I know those two members are what is needed. Leaning on the other method would mean first confirming what it returns when no link matches. I take it to be a plain lookup, and that is worth checking, since the cell form stops calling it.

I also avoid FirstOrDefault in the new resolution. The handler dereferences its result straight away, so a grid without an entry turns into a failure there. A loop over GridsLinked that skips entries for other grids, and returns after the first match, needs no test for an empty result. It picks the same entry FirstOrDefault would pick, because both go in list order and stop at the first hit.

Returning right after the match matters for another reason. Assigning a highlight target may well set off other code, and I cannot rule out that such code registers or unregisters a grid. Since the loop never advances after the assignment, a change to GridsLinked at that moment does not break the enumeration.

The second weakness is the flag. All three forms set highlightingChange to true, do their work, and set it to false as the last statement of the same try block. If the assignment throws, the last statement is skipped and the flag stays true. Everything that consults the flag afterwards would believe a highlight is still under way, until some later highlight call happens to finish normally.

There is a quieter version of the same fault with nesting. Suppose an assignment causes a grid selection to move, which brings Grid_SelectionChanged in while the outer assignment is still running. The inner call finishes by writing false, and the rest of the outer assignment then runs with the flag down. Restoring whatever value the flag had on entry, in a finally block, cures both faults: the failure case gets its reset, and only the outermost assignment lowers the flag.

Writing that save, raise and restore sequence three times would invite the copies to drift apart, so I want it in one private helper that takes the period id and the assignment as a delegate. The string and CellAddressBox forms each become a single call naming the property they set. The cell form needs no flag handling of its own, since it resolves the address and passes it to whichever overload matches the address type, just as the handler does today. Keeping the resolution outside the raised flag also matches the handler, which finds the address before any highlight call begins.

Take period 7, loaded, with one linked grid, and a cell of that grid passed to the cell form. Under the present lines the flag goes up, the link is looked up, the flag goes down, and the period's highlight target is whatever it was before. Under the new lines the entry for the grid is found, its addressTable yields the cell's address, and that address becomes the target. Selecting the same cell by hand gives the same target, because the handler now passes through the same code.

Now take the string form with period 7 and the address "C5", and let the assignment to HighlightSheetCell throw. Today highlightingChange is true afterwards. With the new lines it is false again, given that it was false before the call, and the exception still leaves the helper because a finally block does not swallow it. If the call is made while the flag is already true, the flag is true after it, which is right because an outer assignment is still in progress.

Unknown ids need a little care. The present string and CellAddressBox forms check ContainsKey and do nothing to any period when the id is missing, although they still raise and lower the flag around that check. The helper returns before touching the flag. With no outer assignment running, the flag ends up down either way; inside one, it no longer gets lowered by a call that had nothing to do.

The selection handler does change in one visible case. It indexes LoadedLibraries directly with the id it gets for the grid, so a grid that belongs to no period fails on that lookup. Such a grid is given -1, and the cell form rejects that id through its ContainsKey check. Ignoring it is the reasonable outcome: a selection in a grid that comments know nothing about has no target to set. The same silence applies when the period is loaded but the cell's grid is linked elsewhere, which a caller of the cell form could cause by passing a mismatched id.

Existing callers keep their signatures. The workbook control passes its CalculationID and a name, which still binds to the string form and still sets HighlightSheetCell. The handler still ignores an empty selection and still uses only the first of several selected cells. The comment at the top of the file describes the flag and the selection route, so it should mention the restored value and the cell form as well, otherwise a reader would have to find both in the code.

Tests should pin down four things. A linked cell passed to the cell form sets the same target as selecting it, and a cell from a grid outside the period leaves the target unchanged and raises nothing. A selection in a grid without a period passes quietly. An assignment that throws leaves highlightingChange false and lets the exception out. Finally, a highlight requested from inside another one leaves the flag true until the outer assignment ends; that last case probably needs a hook on the period entry that calls back during the assignment.

@@ -2,8 +2,10 @@
  * Keeps comment highlighting, grid and workbook registration, and comment saving in step with the
  * per-period entries in LoadedLibraries. A selection change on a registered grid is resolved to
  * its tax period and to a cell address through the period's GridsLinked entry, and that address
- * becomes the period's highlight target. The static highlightingChange flag is raised only around
- * each highlight assignment. Unregistering a grid removes it from HostTemplateControls and from
+ * becomes the period's highlight target; a single cell passed in by a caller takes the same route.
+ * The static highlightingChange flag is raised only around each highlight assignment, and it
+ * returns to its earlier value even when that assignment throws.
+ * Unregistering a grid removes it from HostTemplateControls and from
  * its period, and detaches the handlers wired to it. Saving posts each comment to the server and
  * gives unsaved items, marked by ID -1, the ID the server returns.
  */
@@ -52,99 +54,109 @@
                 // highlighting.
                 if (grid.SelectedCells.Count == 0) return;
 
-                var gridCell = grid.SelectedCells[0];
-
-                var taxId =
-                    GetTaxPeriodIdByGrid(grid);
+                // The cell overload turns the cell into an address. A grid without a period gives
+                // the ID -1 here, which that overload ignores.
+                HighlightOrFilterComments(GetTaxPeriodIdByGrid(grid), grid.SelectedCells[0]);
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the highlight target for a period by sheet cell address; an unknown taxPeriodID is
+        /// ignored without error.
+        /// </summary>
+        public static void HighlightOrFilterComments(int taxPeriodID, string sheetCellAddress)
+        {
+            try
+            {
+                AssignHighlightTarget(taxPeriodID,
+                    period => period.HighlightSheetCell = sheetCellAddress);
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the string overload, but the target is a CellAddressBox stored in
+        /// HighlightItemAddress.
+        /// </summary>
+        public static void HighlightOrFilterComments(int taxPeriodId,
+            CellAddressingUtils.CellAddressBox cellAddress)
+        {
+            try
+            {
+                AssignHighlightTarget(taxPeriodId,
+                    period => period.HighlightItemAddress = cellAddress);
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but the target is given as a grid cell. A cell whose grid
+        /// is not linked to the period is ignored, as is an unknown taxPeriodId.
+        /// </summary>
+        public static void HighlightOrFilterComments(int taxPeriodId,
+            DataGridViewCell gridViewCell)
+        {
+            try
+            {
+                if (!LoadedLibraries.ContainsKey(taxPeriodId)) return;
+
+                var grid =
+                    gridViewCell.DataGridView
+                        as OneClickEditSpanningDataGridView;
 
                 // The period's link entry for this exact grid instance supplies the address table
                 // that turns the grid cell into a sheet address.
-                var addressData =
-                    LoadedLibraries[taxId]
-                        .GridsLinked
-                        .FirstOrDefault(p => p.ScreenGrid == grid)
-                        .addressTable
-                        .GetCellAddressByGridCell(gridCell);
-
-                HighlightOrFilterComments(taxId, addressData);
-            }
-            catch (Exception exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Sets the highlight target for a period by sheet cell address; an unknown taxPeriodID is
-        /// ignored without error.
-        /// </summary>
-        public static void HighlightOrFilterComments(int taxPeriodID, string sheetCellAddress)
-        {
-            try
-            {
-                // highlightingChange is true only while the highlight property is being assigned,
-                // so code run during that assignment sees it as true.
-                highlightingChange = true;
-
-                if (LoadedLibraries.ContainsKey(taxPeriodID))
-                {
-                    LoadedLibraries[taxPeriodID].HighlightSheetCell =
-                        sheetCellAddress;
-                }
-
-                highlightingChange = false;
-            }
-            catch (Exception exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same as the string overload, but the target is a CellAddressBox stored in
-        /// HighlightItemAddress.
-        /// </summary>
-        public static void HighlightOrFilterComments(int taxPeriodId,
-            CellAddressingUtils.CellAddressBox cellAddress)
-        {
-            try
-            {
-                highlightingChange = true;
-
-                if (LoadedLibraries.ContainsKey(taxPeriodId))
-                {
-
-                    LoadedLibraries[taxPeriodId].HighlightItemAddress =
-                        cellAddress;
-                }
-
-                highlightingChange = false;
-            }
-            catch (Exception exception)
-            {
-                throw;
-            }
-        }
-
-        public static void HighlightOrFilterComments(int taxPeriodId,
-            DataGridViewCell gridViewCell)
-        {
-            try
-            {
-                highlightingChange = true;
-
-                if (LoadedLibraries.ContainsKey(taxPeriodId))
-                {
-                    LoadedLibraries[taxPeriodId].GetGridLinkDefByGrid(gridViewCell.
-                        DataGridView
-                        as OneClickEditSpanningDataGridView);
-                }
-
-                highlightingChange = false;
-            }
-            catch (Exception exception)
-            {
-                throw;
+                foreach (var gridLink in LoadedLibraries[taxPeriodId].GridsLinked)
+                {
+                    if (gridLink.ScreenGrid != grid) continue;
+
+                    var addressData =
+                        gridLink.addressTable.GetCellAddressByGridCell(gridViewCell);
+
+                    HighlightOrFilterComments(taxPeriodId, addressData);
+
+                    // Leaves at once, so a change to GridsLinked set off by the highlight cannot
+                    // disturb this loop.
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one highlight assignment on a loaded period with highlightingChange raised; an
+        /// unknown taxPeriodId is ignored and leaves the flag alone.
+        /// </summary>
+        private static void AssignHighlightTarget(int taxPeriodId,
+            Action<PeriodPoolDefinition> assignTarget)
+        {
+            if (!LoadedLibraries.ContainsKey(taxPeriodId)) return;
+
+            // Code run during the assignment sees the flag as true. When one assignment sets off
+            // another, the inner one hands the flag back still raised.
+            var wasChanging = highlightingChange;
+            highlightingChange = true;
+
+            try
+            {
+                assignTarget(LoadedLibraries[taxPeriodId]);
+            }
+            finally
+            {
+                highlightingChange = wasChanging;
             }
         }
 
